A point array whose custom name merely begins with the default point array name, such as that name followed by " of contact", is treated as unnamed. The curve gets its own default name and the array is reset, so the user's name is lost. Such names should carry over to the curve. The plain default name, or one followed only by digits or punctuation, should still count as default.

When this object has no name yet, SetName decides between two outcomes by asking whether points.Name starts with Obj3D_PointArray.DefaultName. If it does not, RenameBy(points) passes the name on; if it does, the object takes its own DefaultName and DefaultShortName. Either way points.SetDefaultName() runs afterwards. The prefix test is presumably there to catch default names that have picked up an index, but it also catches any custom name that happens to open with the same word. In that case the name is not copied, and the reset then wipes it from the array too, so it survives on neither object.

Take an array named DefaultName plus " of contact". Today StartsWith returns true, the negated condition is false, and the curve ends up with its own DefaultName while the array is reset. With the new check, the characters after the prefix are examined: the space is not a letter, the "o" is, so the name counts as custom and RenameBy(points) runs before the reset. An array named DefaultName plus "[3]" has only brackets and a digit after the prefix, so it is still treated as default, just as it is now.

The obvious alternative is an exact comparison with DefaultName, but that would make every indexed default name look custom and put point array names on curves. Matching one particular index format would be tighter, yet that format is decided outside this code and I would be guessing at it. Asking whether any letter follows the prefix needs no knowledge of the separator, and a letter is a good sign that somebody typed a word. The price is that a hand-typed DefaultName plus " 2" remains indistinguishable from an indexed default and is still dropped, which I accept.

I make the prefix comparison ordinal, because the check goes on to index into the name at DefaultName.Length, and a culture-sensitive match does not guarantee that the matched text has that length. For ordinary names this gives the same answer; only a name that matches solely under culture rules, for instance through an ignorable character, would now count as custom. The exact default name leaves nothing after the prefix, so it stays default, and a name without the prefix still goes to RenameBy. What has to be checked is whether some point array gets an automatic name with letters after the default, perhaps when arrays are joined, since that name would now reach the curve.

The header comment and the summary on SetName both describe the naming rule, so they have to state the narrower one. Callers that build an Obj3D_CurveWithPoints and call SetData(points) do so exactly as before; only the resulting name can differ. A test should pin down four array names: the bare default, the default with a numeric index, the default followed by a word, and an unrelated name. For each it should check the curve's name, and that the array is back at its default name afterwards.

@@ -2,8 +2,9 @@
  * Pairs a curve with the points it was built from. A single point array becomes a spline, a
  * two-level array becomes a wire, and both the points and the curve become components. For arrays
  * one level deeper, the code instead creates one child Obj3D_CurveWithPoints per sub-array, and
- * each child inherits Periodic. Naming takes over the point array's name unless that name starts
- * with the default point array name.
+ * each child inherits Periodic. Naming takes over the point array's name unless that name is the
+ * default point array name, alone or followed by an index. A custom name that merely begins with
+ * the default one is taken over as well.
  */
 using System;
 
@@ -82,15 +83,30 @@
         }
 
         /// <summary>
+        /// True for the default point array name, alone or followed by an index. The index may use
+        /// any digits, spaces or punctuation; a letter after the default name marks a custom name.
+        /// </summary>
+        private static bool IsDefaultPointArrayName(string name)
+        {
+            string defaultName = Obj3D_PointArray.DefaultName;
+            if (!name.StartsWith(defaultName, StringComparison.Ordinal)) { return false; }
+            for (int i = defaultName.Length; i < name.Length; i++)
+            {
+                if (char.IsLetter(name, i)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Acts only while this object is unnamed. A custom-named point array passes its name on,
-        /// while a default-named array leaves this object with DefaultName. In both cases the array
-        /// is then reset to its default name.
+        /// while a default-named array (see IsDefaultPointArrayName) leaves this object with
+        /// DefaultName. In both cases the array is then reset to its default name.
         /// </summary>
         private void SetName(Obj3D_PointArray points)
         {
             if (this.Name == string.Empty)
             {
-                if (!points.Name.StartsWith(Obj3D_PointArray.DefaultName)) { RenameBy(points); }
+                if (!IsDefaultPointArrayName(points.Name)) { RenameBy(points); }
                 else { SetName(DefaultName, DefaultShortName, null); }
                 points.SetDefaultName();
             }
